Wavelength files can only be read in two layouts: one value per line, or the wavelength in the second column. A calibration table that keeps the wavelength elsewhere, for example after a band number and a pixel number, silently yields the wrong numbers as wavelengths. Let the caller say which column holds the wavelengths, counting from 1, and let a later change of that choice take effect. Reject a column below 1. If a line lacks the chosen column, fail with a camera error naming the file and line. Without a choice, files must read exactly as they do today.

GetCustomWavelengthOrFromCamera splits each line of the wavelength file on whitespace and decides by token count alone: a single token is the value, and anything longer contributes its second token. That suits a plain list and an index-plus-wavelength table, and nothing else. There is no way for a caller to state a different layout, and nothing signals that the wrong column was taken, because the tokens are joined as text without being looked at.

A line such as "12 310 402.7", with band, pixel and wavelength, shows the effect. Today the split gives three tokens and the builder receives "310", so a pixel number ends up in the wavelength list. With column 3 chosen, the same line gives "402.7". With nothing chosen it still gives "310", which is wrong for that table but is the existing rule, and files laid out for that rule have to keep their results.

I could try to guess the column, say by taking the last token or looking for rising decimal numbers. I don't want that: the last token may be a bandwidth or a gain, and a guess would change what existing files yield. An explicit setting is predictable. It belongs beside WavelengthFile as a nullable public property, WavelengthFileColumn, since the two describe one input and null naturally means the present rule. Counting from 1 matches how people describe columns, and a value below 1 is refused in the setter with ArgumentOutOfRangeException, before any file is read.

The cached text needs care. The method returns _customWavelength as soon as it is set, so a column chosen after the first read would otherwise have no effect. The setter therefore clears the cached text when the value really changes, and the next call goes back to the file; setting the same value again keeps the cache. Clearing means assigning null, so the field becomes string?, which is what the null check in the method already assumes. If the file has vanished by then, the existing File.Exists check falls back to the camera's own wavelengths.

Assigning a different WavelengthFile after a read does not refresh the cached text today, and I leave that alone. It is a separate behaviour that some caller may probably lean on. The column setter only forces a fresh read of whatever path is set at that moment. Anything that has already taken the wavelengths before the column changes keeps the old ones, so callers should choose the column early; whether any of them set it late still has to be checked once they start using it.

Indentation is the subtle edge. Regex.Split on "  12 402.7" produces an empty first token, so the present rule picks "12". For a chosen column I trim the line first, and column 2 then gives "402.7" whether or not the table is indented. Trimming also turns a line of only spaces into an empty one, which the existing length check skips. With no column chosen the line is split untrimmed, so even the odd result for indented lines stays as it is.

A line that is too short for the chosen column should not be skipped, because the list would come out one value short and every later band would shift. It should not fall back to another column either. I throw CameraException with the path, the column and the line number, which is why the loop needs an index. The exception leaves the method before _customWavelength is assigned, so no partial list is cached. A heading line is not treated specially: its word in the chosen column is taken as a value, just as the second word is now.

Tests should pin the unchanged default for one-token, two-token and indented lines; column 3 on a three-column file; column 2 on an indented one; a spaces-only line being skipped; a short line raising the error with the right number; zero being refused; and a column change after a first read giving new values. The property sits on Camera and not on ICamera, so other implementers of the interface are unaffected, and code that holds only the interface has to set it through the class.

@@ -292,6 +292,23 @@
         public string? WavelengthFile { get; set; }
 
         /// <summary>
+        /// Column of WavelengthFile that holds the wavelengths, counted from 1. Null takes the only
+        /// token of a line, or the second column when there are more.
+        /// </summary>
+        public int? WavelengthFileColumn
+        {
+            get => _wavelengthFileColumn;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "Wavelength file columns are counted from 1");
+                if (_wavelengthFileColumn == value) return;
+                _wavelengthFileColumn = value;
+                // The cached wavelengths came from the previous column.
+                _customWavelength = null;
+            }
+        }
+
+        /// <summary>
         /// Polls every 10 ms and throws after DefaultTimeOut if frames are never being ignored.
         /// </summary>
         public virtual void WaitUntilIgnoredFrames()
@@ -336,7 +353,8 @@
 
         public int SessionId { get; private set; }
 
-        private string _customWavelength;
+        private string? _customWavelength;
+        private int? _wavelengthFileColumn;
         private bool _waitsDisabled;
         private string _reflectanceTargetFile;
 
@@ -411,9 +429,10 @@
         public virtual void PreCaptureWarmup(IBreezeProgress progress) => PreCaptureWarmup();
 
         /// <summary>
-        /// A wavelength file line holding one token uses that token; otherwise the second
-        /// whitespace-separated column is used, and the values are joined with ';'. The result is
-        /// cached after the first read.
+        /// Every wavelength file line uses WavelengthFileColumn when it is set. Otherwise a line
+        /// holding one token uses that token, and any other line its second whitespace-separated
+        /// column. The values are joined with ';', and the result is cached after the first read
+        /// until WavelengthFileColumn changes.
         /// </summary>
         protected string? GetCustomWavelengthOrFromCamera(string? wavelength)
         {
@@ -421,12 +440,19 @@
             if (_customWavelength != null || !File.Exists(WavelengthFile)) return _customWavelength ?? wavelength;
             var lines = File.ReadAllLines(WavelengthFile);
             var builder = new StringBuilder();
-            foreach (var line in lines)
+            for (var i = 0; i < lines.Length; i++)
             {
+                // Indentation must not count as an empty first column when a column is chosen.
+                var line = WavelengthFileColumn == null ? lines[i] : lines[i].Trim();
                 if (line.Length == 0) continue;
                 if (builder.Length > 0) builder.Append(';');
                 var split = Regex.Split(line, @"\s+");
-                builder.Append(split.Length == 1 ? split[0] : split[1]);
+                var column = WavelengthFileColumn ?? (split.Length == 1 ? 1 : 2);
+                if (column > split.Length)
+                {
+                    throw new CameraException($"Wavelength file {WavelengthFile} has no column {column} on line {i + 1}");
+                }
+                builder.Append(split[column - 1]);
             }
             _customWavelength = builder.ToString();
 
